The upload error log can only be read whole. Grid takes a Condition argument documented as the query condition but ignores it, and the Excel export always writes every row the user has, so finding one failed material after a few big imports means paging through everything.

Let Condition narrow the grid and its total, and let the export accept the same Condition. It uses query-string form: SAPCode, MaterialName, Supplier and Detail match contained text; DateFrom and DateTo are inclusive yyyy-MM-dd days. Unknown keys, blank values and invalid dates are ignored. Export rows should follow ID order like the grid, and filtered files should say 筛选 in their title.

Grid declares a Condition parameter and its doc comment calls it the query condition, yet nothing in the query depends on it. The only thing that restricts the rows is the @CreateUserID parameter, so whatever a caller puts in Condition comes back as the same list. The export is the same story: its SQL selects every row for the user, and its own comment says all of them go out with no paging.

For a log this matters more than for most lists. Rows pile up with each failed import, and the person reading them usually has a narrow question: what happened to this SAP code, which rows failed yesterday, which ones have a certain message. The table already holds the columns needed to answer that, so the gap is purely in how the page queries it.

The first decision is what Condition looks like. A raw SQL fragment is out, because the existing code keeps values in the ParameterList and only formats the two paging bounds into the text, and I want to keep it that way. JSON would work, but a malformed string then needs its own error handling. Query-string form is lighter: HttpUtility.ParseQueryString comes with System.Web, which is already imported, it handles encoding, and it simply yields no match for keys I don't ask for.

That last property also covers compatibility. Grid accepts any string today, and I still have to check what the client script sends. If it sends an empty string or something in another shape, the parser finds none of the six keys, the extra SQL is empty, and the grid query is what it is now. Only a string that really contains one of those keys with a usable value changes the result. ParseQueryString throws on null, so a null Condition has to become an empty string first.

Take Condition as "SAPCode=4500&DateTo=2024-05-31". Under the present lines it has no effect and the user's first page comes back unfiltered. Under the new lines the query gains " AND CHARINDEX(@SAPCode,SAPCode)>0 AND CreateTime<CONVERT(datetime,@DateTo,112)", with @SAPCode set to "4500" and @DateTo set to "20240601". The other four keys are absent and contribute nothing.

For the text columns I prefer CHARINDEX over LIKE. Error details and material names can easily contain a percent sign, an underscore or a square bracket, and LIKE treats those as wildcards unless they are escaped. With CHARINDEX a search for "100%" means those four characters. A row whose column is NULL doesn't match, which is what someone searching for text expects. A leading-wildcard LIKE would probably scan the user's rows just as this does, so I see nothing lost there.

The column names do get formatted into the SQL, but they come from a fixed array in the class, never from the request. The same array names the parameter, so column, key and parameter can't drift apart. SAPCode, MaterialName, Supplier and Detail are all columns of the log table, because the export reads them from it. Grid selects fewer columns, but a WHERE clause can use columns that aren't in the select list.

Dates need the most care. CreateTime probably carries a time of day, so comparing it with "less than or equal to 2024-05-31" would drop everything logged after midnight on the last day. I compare with "less than the following day" instead, which makes both ends inclusive as whole days. Passing the value as yyyyMMdd with an explicit style 112 keeps the conversion independent of the server's language setting, and it also means I keep handing strings to addParameter, the way the page already does.

Something like DateFrom=2024-13-40 fails the exact parse and is ignored. The grid has no channel for reporting an error, and refusing the whole request over one bad field seems worse than dropping that field. A date such as 0001-01-01 parses fine in .NET but is outside the range of SQL Server's datetime, so I treat years before 1753 as invalid too. Year 9999 is excluded as well, since adding a day to its last date would overflow.

The filter has to go into sql before the page query and the count query are built from it. Both wrap the same text, so a single append keeps the total consistent with the rows, and the pager gets the filtered count without a second piece of logic. The comment about what is parameterised needs to mention the filter values as well.

DoExport is public and takes no arguments, so I leave its signature alone and have it read Condition from the request. Using the same name and the same string as Grid means the client can pass on exactly what it used for the list, encoded once as a request value. A request with only DoExport=1 still exports everything the user has.

The export query currently has no ORDER BY, so its row order is whatever the database returns, while the grid numbers rows by ID. Once both accept the same filter, people will compare 序号 in the file with Num on the screen, so I add ORDER BY ID to the export. It can't live inside the shared filter text, because Grid wraps that text in a derived table where SQL Server rejects a bare ORDER BY. That's why the helper returns only the AND clauses.

A filtered file also shouldn't pass for the complete log. For 2024-05-31 the title is "甲供档案批量导入错误信息(2024-05-31)" today, and it stays that without a filter. When at least one condition took effect it becomes "甲供档案批量导入错误信息(2024-05-31)-筛选". I key this on the generated SQL being non-empty rather than on Condition being non-empty, so a string made up only of ignored parts doesn't mark a full export as partial.

One limitation stays: if the client asks for page 5 while the filter leaves a single page, it gets no rows with a correct count, so the client should go back to page 1 when the filter changes. Tests should pin down an empty, a null and an unrecognised Condition giving the unfiltered query, each text key alone, "100%" matched literally, a row logged late on the DateTo day being included, an impossible date being ignored, the total agreeing with the filtered rows, and an export with the same Condition listing those rows in the same order.

@@ -2,9 +2,16 @@
  * Lists and exports the current user's rows from PartyAMaterialUploadErrorLog. Grid returns one
  * escaped XML page for the client grid, with paging done in SQL through ROW_NUMBER and a second
  * query supplying the total. Page_Load calls DoExport instead when the request carries DoExport=1,
- * which writes all of the user's log rows to an Excel file with Chinese column headers.
+ * which writes the user's log rows to an Excel file with Chinese column headers.
+ *
+ * Both accept the same optional filter, Condition, written as a query string with URL-encoded
+ * values, for example SAPCode=4500&DateFrom=2024-05-01&DateTo=2024-05-31. SAPCode, MaterialName,
+ * Supplier and Detail match contained text; DateFrom and DateTo are inclusive days. Anything
+ * else in the string is ignored, and without a usable condition all of the user's rows count.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using AjaxPro;
 using System.Data;
@@ -24,6 +31,16 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        /// <summary>
+        /// 日期条件的格式
+        /// </summary>
+        private const string FilterDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 支持“包含”查询的列，条件名、列名与参数名相同
+        /// </summary>
+        private static readonly string[] ContainsColumns = new string[] { "SAPCode", "MaterialName", "Supplier", "Detail" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Utility.RegisterTypeForAjax(typeof(PartyAMaterialUploadFullLog));
@@ -37,7 +54,10 @@
         /// </summary>
         /// <param name="PageSize">每页记录数</param>
         /// <param name="CurrentPage">当前页</param>
-        /// <param name="Condition">查询条件</param>
+        /// <param name="Condition">
+        /// 查询条件，格式同URL查询串，可用条件：SAPCode、MaterialName、Supplier、Detail（包含），
+        /// DateFrom、DateTo（yyyy-MM-dd，含当天）；为空时显示全部
+        /// </param>
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public string Grid(int PageSize, int CurrentPage, string Condition)
         {
@@ -56,6 +76,10 @@
             ParameterList pars = new ParameterList();
             pars.addParameter("@CreateUserID", PublicFuction.CNullToStr(SystemUsers.UserID));
        
+            // The filter goes into sql before the page and count queries are built from it, so
+            // the total always agrees with the rows.
+            sql += BuildFilterSql(Condition, pars);
+
             CurrentPage--;//因为客户端第一页为1
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;//兼容处理第一页
 
@@ -65,7 +89,7 @@
 
             // The page query and the count query go in one batch, so Tables[0] holds the page rows
             // ordered by ID and Tables[1] the single total; only the two integer bounds are
-            // formatted into the SQL, while the user ID stays a parameter.
+            // formatted into the SQL, while the user ID and the filter values stay parameters.
             string sqlData = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY t.ID) AS RowIndex, t.* FROM ({0})t)tt WHERE tt.RowIndex BETWEEN {1} and {2} \r\n", sql, fromIndex, toIndex);
             string sqlCount = string.Format(" SELECT COUNT(1) FROM ({0}) t ", sql);
             DataSource.QueryDataSet(sqlData + sqlCount, pars, ds);
@@ -113,6 +137,68 @@
             return GlobalObject.escape(b.ToString());
         }
 
+        /// <summary>
+        /// 根据查询条件生成附加的WHERE子句，并把条件值加入参数列表
+        /// </summary>
+        /// <param name="condition">查询条件，格式同URL查询串</param>
+        /// <param name="pars">查询所用的参数列表</param>
+        /// <returns>以AND开头的SQL片段，没有有效条件时为空字符串</returns>
+        private static string BuildFilterSql(string condition, ParameterList pars)
+        {
+            // ParseQueryString rejects null, so a missing condition is treated as an empty one.
+            NameValueCollection filter = HttpUtility.ParseQueryString(condition ?? "");
+            StringBuilder filterSql = new StringBuilder();
+
+            foreach (string column in ContainsColumns)
+            {
+                string value = GetFilterValue(filter, column);
+                if (value.Length > 0)
+                {
+                    // CHARINDEX takes the text literally, where LIKE would read %, _ and [ as
+                    // wildcards.
+                    filterSql.AppendFormat(" AND CHARINDEX(@{0},{0})>0", column);
+                    pars.addParameter("@" + column, value);
+                }
+            }
+
+            System.DateTime day;
+            if (TryGetFilterDay(filter, "DateFrom", out day))
+            {
+                filterSql.Append(" AND CreateTime>=CONVERT(datetime,@DateFrom,112)");
+                pars.addParameter("@DateFrom", day.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            if (TryGetFilterDay(filter, "DateTo", out day))
+            {
+                // Comparing with the start of the next day keeps the whole of the last day in.
+                filterSql.Append(" AND CreateTime<CONVERT(datetime,@DateTo,112)");
+                pars.addParameter("@DateTo", day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return filterSql.ToString();
+        }
+
+        /// <summary>
+        /// 取条件值并去掉首尾空格，条件不存在时为空字符串
+        /// </summary>
+        private static string GetFilterValue(NameValueCollection filter, string key)
+        {
+            return (filter[key] ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 取日期条件，条件不存在或日期无效时返回false
+        /// </summary>
+        private static bool TryGetFilterDay(NameValueCollection filter, string key, out System.DateTime day)
+        {
+            if (!System.DateTime.TryParseExact(GetFilterValue(filter, key), FilterDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            // SQL Server's datetime starts at 1753; year 9999 is left out so that the day after
+            // DateTo always exists.
+            return day.Year >= 1753 && day.Year < 9999;
+        }
+
 
         /// <summary>
         /// 导出Excel
@@ -120,11 +206,15 @@
         public void DoExport()
         {
             // Builds an export table whose headers include every name in the upload page's
-            // ColumsNames plus 资产名称, a one-based 序号 and 错误详情 taken from Detail; all of the user's
-            // log rows are exported with no paging.
+            // ColumsNames plus 资产名称, a one-based 序号 and 错误详情 taken from Detail; the user's log
+            // rows that match the request's Condition, or all of them without one, are exported
+            // with no paging.
             string sql = "SELECT * FROM PartyAMaterialUploadErrorLog WHERE CreateUserID=@CreateUserID";
             ParameterList pars = new ParameterList();
             pars.addParameter("@CreateUserID", PublicFuction.CNullToStr(SystemUsers.UserID));
+            // Same filter and same order as Grid, so 序号 in the file matches Num on the page.
+            string filterSql = BuildFilterSql(Request["Condition"], pars);
+            sql += filterSql + " ORDER BY ID";
             DataTable dt = new DataTable();
             BelleRia.DataSource.Query(sql, pars, dt);
 
@@ -179,6 +269,11 @@
             }
             // The title carries the export day in yyyy-MM-dd form.
             string title = "甲供档案批量导入错误信息(" + System.DateTime.Now.ToString("yyyy-MM-dd") + ")";
+            if (filterSql.Length > 0)
+            {
+                // Marks a partial export so that it is not taken for the complete log.
+                title += "-筛选";
+            }
             // FormatData prepares the table and ToExcelFast writes it out under the title.
             dt = new Excel().FormatData(table);
             new Excel().ToExcelFast(null, dt, title);
